Reading a page from the device can leave the page object disagreeing with the device. If the payload read fails, the page already carries the new header, still holds its old payload and is marked active, although no checksum was verified. If the read succeeds but the checksum is wrong, Crc32 returns the calculated value instead of the stored one, which hides the corruption. After a failed ReadPage the page should be exactly as it was before the call, and after a mismatch Crc32 should give the bytes stored on the device. Unprogrammed and valid pages should read as they do today.

ReadPage works directly on the object it is filling. It reads the eight header bytes, then assigns Crc32, Version and PayloadSize one after another, and only then asks the channel for the payload. Each of those assignments changes the page at once. Assigning Version has a side effect as well, which the present comment admits: it also sets IsActive, and the code relies on a later step to reset that once a payload has been read.

That later step is not always reached. The payload read sits in a try block whose catch throws a FirmwareException, so control leaves the method after the header has been taken over and before the checksum comparison. What remains is a page with the checksum, version and size of the device, the payload it had before, and an active flag that comes from nothing more than the version being a programmed one. The flag is documented as meaning that the crc32 value matches the data, and in this state nobody has compared them.

The second fault is at the end of the method. The stored checksum is copied into origCrc32 under a comment that says to preserve it, then RecalculateCrc overwrites Crc32 with the calculated value, and the copy is used only for the comparison. On a match this makes no difference, because both values are equal. On a mismatch the stored bytes are lost, while the property's own summary promises the bytes read from this page on the device. Anyone diagnosing a damaged page sees a checksum that looks correct for the data, next to a flag that says the page is inactive.

Take a page that is inactive before the read, and a device header of AA BB CC DD 00 03 10 00. The version is 3 and, on a little endian host, the size is 16. Suppose the read of those 16 bytes throws. Under the present lines the caller gets the exception, and the object reports version 3, size 16 and IsActive true over whatever payload it held before. Under the new lines the caller gets the same exception with the same message arguments, and the object still has its old bytes and is still inactive.

For the other fault, suppose the stored checksum is 01 02 03 04 and the calculation over the rest of the page yields A1 B2 C3 D4. Today IsActive ends up false and Crc32 returns A1 B2 C3 D4. Afterwards IsActive is false just the same, but Crc32 returns 01 02 03 04, which is what the device really holds. If the calculation had yielded 01 02 03 04, both versions would give that value and an active page.

Both faults have one root: the method uses the page as its scratch area. So I want the header decoded into local values, the payload read into its own buffer as it already is, and the page assigned only when every read has succeeded. The new content is then the header followed by the payload, which are the same bytes the present sequence of replacements arrives at. Version and size can be taken straight from the header array at the offsets the class already defines, with the same ReverseB call for the version.

A smaller fix would be to set IsActive to false in the catch block. It would cure the misleading flag, but the object would still mix a new header with an old payload, and a page that was good before the call would be spoiled by one failed transfer. Remembering the old data and putting it back in the catch would also work, but it is more fragile, since every future way out of the method would have to remember it. Not touching the page until the end needs no undo at all.

For the checksum, I could keep RecalculateCrc in the method and write origCrc32 back afterwards. That only adds another temporary wrong state. The calculation does not need to store anything, so I prefer to separate it from the assignment: a private helper returns the checksum for given page data, RecalculateCrc assigns its result, and ReadPage merely compares. RecalculateCrc stays public with the same effect, which matters because the area item that owns these pages calls it on its active page and also returns that page's Crc32 to its own callers.

The unprogrammed page deserves care. Today, when the version is 0xFFFF, the header is taken over, the page becomes inactive and the method returns with the bytes after the header untouched. It is tempting to drop those bytes too, but that would leave a page of only eight bytes where there is a longer one now, and callers that build new pages from existing data probably depend on the length. I keep that behaviour: the eight header bytes are replaced and the rest stays. Since the Version setter is no longer involved, IsActive has to be set to false explicitly there.

A payload size of zero remains valid. The payload is then an empty array, the second read is skipped, and the page becomes just the header, with the checksum calculated over the version and size bytes. A failure of the first read, the one for the header, already happens before anything is assigned, so it leaves the page alone both now and later. The guarantee therefore becomes uniform for both reads.

The documentation should state these rules, because they are what callers can build on. IsActive should say when a read decides it, Crc32 should say that it keeps the stored bytes after a mismatch, and ReadPage should name the FirmwareException and what state the page is in when it is thrown. I leave the exception's text and its arguments alone, apart from taking the size from the local value, since the page no longer carries it at that point.

Tests should pin down four cases: a failing payload read that leaves Data, Version, PayloadSize, Crc32 and IsActive unchanged, tried on both an active and an inactive page; a mismatch that gives the stored checksum and an inactive page; a matching page that becomes active with the same bytes as today; and an unprogrammed header that makes the page inactive while its remaining bytes stay. Whether Channel can be substituted in a test still has to be checked. If it cannot, the failing read probably needs a channel that refuses the second address.

@@ -54,13 +54,18 @@
         /// Gets a value indicating whether this instance is active. Meaning whether 
         /// the crc32 value matches the data or not.
         /// </summary>
+        /// <remarks>
+        /// ReadPage decides this once everything it needs has been read; an unprogrammed page is never
+        /// active. A read that fails leaves the value as it was.
+        /// </remarks>
         public bool IsActive { get; private set; }
         
         /// <summary>
         /// Gets or sets the CRC32 bytes read from this page on the device.
         /// </summary>
         /// <value>
-        /// The CRC32 bytes.
+        /// The CRC32 bytes. After ReadPage these are the bytes stored on the device, even if they do
+        /// not match the page. RecalculateCrc replaces them with the calculated ones.
         /// </value>
         /// <exception cref="System.ArgumentException">
         /// Crc32 cannot be null -or-
@@ -230,6 +235,13 @@
         /// <param name="channel">Unit with a live communication with a Hardware Description Server.</param>
         /// <param name="address">Address of the protected pointer table entry.</param>
         /// <param name="memorySpace">A storage layout shortname.</param>        
+        /// <exception cref="FirmwareException">
+        /// The payload could not be read. The page is then the same as before the call.
+        /// </exception>
+        /// <remarks>
+        /// The page is only changed after all reads have succeeded. If the stored crc32 does not match
+        /// the page, the page becomes inactive and keeps the stored crc32.
+        /// </remarks>
         public void ReadPage(Channel channel, int address, string memorySpace)
         {            
             var headerData = new byte[HeaderSizeInBytes];
@@ -237,26 +249,25 @@
             // The header is read first because PayloadSize decides how much more to read.
             channel.Read(memorySpace, address, headerData);
 
-            // Setting Crc32 replaces only the first 4 bytes of the existing Data.
-            this.Crc32 = headerData.Take(CrcSizeInBytes).ToList();
-
-            var shortTrick = headerData.Skip(CrcSizeInBytes).Take(VersionSizeInBytes).ToArray();
-            var overflow = BitConverter.ToUInt16(shortTrick, 0);
-            // Setting Version also sets IsActive, which is reset below once a payload has been
-            // read.
-            Version = BitManipulations.ReverseB(overflow);
-            PayloadSize = BitConverter.ToUInt16(headerData.Skip(CrcSizeInBytes + VersionSizeInBytes).Take(SizeSizeInBytes).ToArray(), 0);            
+            // The header is only decoded here. The page itself is not touched until everything has
+            // been read, so a failing read cannot leave it half updated.
+            var overflow = BitConverter.ToUInt16(headerData, VersionRawDataOffset);
+            int version = BitManipulations.ReverseB(overflow);
+            int payloadSize = BitConverter.ToUInt16(headerData, SizeRawDataOffset);
 
             //// Scenario: Page is not programmed with any data i.e. it contains FF*8
-            if (this.Version == BitConverter.ToUInt16(new byte[] { 0xFF, 0xFF }, 0))
-            {                
+            if (version == ushort.MaxValue)
+            {
+                // Only the header is taken over, the bytes after it stay as they are.
+                ReplaceRange(CrcRawDataOffset, HeaderSizeInBytes, headerData);
+                IsActive = false;
                 return;
             }
 
             //// Scenario: Page is programmed with data but effectively just the header i.e. PayloadSize = 0x0000
-            var payload = new byte[PayloadSize];
+            var payload = new byte[payloadSize];
             // With a size of zero the read is skipped and an empty payload is used.
-            if(PayloadSize > 0)
+            if(payloadSize > 0)
             {
                 try
                 {
@@ -267,21 +278,19 @@
                     throw new FirmwareException(
                        e,
                        "Could not read {0} bytes from the {1} memory space from address {2} on the supplied channel.",
-                       this.PayloadSize,
+                       payloadSize,
                        memorySpace,
                        address + HeaderSizeInBytes);
                 }
             }
-            // Replaces all existing bytes after the header with the payload just read.
-            ReplaceRange(HeaderSizeInBytes, this.Data.Count() - HeaderSizeInBytes, payload);
-
-            //preserve crc32
-            var origCrc32 = new List<byte>(this.Crc32);
-            RecalculateCrc();
-            
+
+            // All reads have succeeded, so the whole page is replaced in one step.
+            var pageData = headerData.Concat(payload).ToArray();
+            Data = pageData;
+
             // The page counts as active only if the CRC stored on the device matches the
-            // recomputed one.
-            if (origCrc32.SequenceEqual(this.Crc32))
+            // calculated one. The stored CRC is kept in either case.
+            if (CalculateCrc(pageData).SequenceEqual(this.Crc32))
             {
                 //Active if crc matches the page.
                 IsActive = true;
@@ -324,12 +333,22 @@
         /// </remarks>
         public void RecalculateCrc()
         {
+            this.Crc32 = CalculateCrc(this.Data);
+        }
+
+        /// <summary>
+        /// Calculates the CRC of the given page data without storing it anywhere.
+        /// </summary>
+        /// <param name="pageData">The complete page data, header and payload.</param>
+        /// <returns>The calculated CRC32 bytes.</returns>
+        private static IEnumerable<byte> CalculateCrc(IEnumerable<byte> pageData)
+        {
             using (var crc = new Crc32())
             {
                 crc.Initialize();
                 // The CRC covers everything from byte 4 to the end, including version, size and
                 // payload.
-                this.Crc32 = crc.ComputeHash(this.Data.Skip(CrcSizeInBytes).ToArray());
+                return crc.ComputeHash(pageData.Skip(CrcSizeInBytes).ToArray());
             }
         }
     }
